If disposing a presentation's undo manager fails during unregistering, the presentation stays registered with an already disconnected manager, and listeners are never told. Unregistering should always take effect and notify listeners. Calls arriving during disposal should find the presentation already unregistered. The failure should still reach the caller.

UnregisterPresentationModel unsubscribes from the manager, disposes it, and only then removes the presentation from m_mapPresentationToUndoManager and raises UndoStackModified. Everything after Dispose depends on Dispose returning normally. If it throws, the map still holds a manager that is at least partly disposed and whose notifications no longer reach this service. Registering the same presentation again would then probably be refused as a duplicate, leaving it with no usable undo history. The same order has a quieter problem: while Dispose runs, any call that comes back into the service for that presentation still finds the manager being torn down.

I want the removal to happen first, so the map never holds a manager whose disposal has begun. The notification then goes in a finally block around Dispose, because the undo state is gone whether or not disposal succeeds and listeners need to refresh in both cases. I prefer this to catching the exception: swallowing it would return true for an unregistration that went wrong, while finally lets it carry on to the caller. Unsubscribing stays ahead of both steps, so anything the manager raises while disposing is still not passed on.

Take a registered presentation whose manager throws from Dispose. Today the exception leaves the method with the entry still in the map and no event raised; afterwards the entry is gone, the event is raised once, and the same exception propagates. For a manager that disposes cleanly, the result is still true, with one event raised after disposal and removal. If something unregisters the same presentation again from inside Dispose, it currently reaches the same manager a second time; with the entry already removed, that nested call should get the documented false.

One thing still has to be checked: that UndoManager does not rely on being found through this service while it disposes. I think that is unlikely. A listener that throws from the finally block would replace the disposal exception, which I accept. A test should pin down the throwing case, checking the event, the propagated exception and that registering again succeeds, plus a call made during disposal. The method's summary should state the failure behaviour too.

@@ -134,6 +134,8 @@
 
 		/// <summary>
 		/// Unregisters a presentation model from the UndoManagerService and disposes of the UndoManager associated with it.
+		/// If disposing throws, the presentation is unregistered all the same and listeners are notified
+		/// before the exception reaches the caller.
 		/// </summary>
 		/// <param name="refPresentation"> The presentation model on which to unregister.</param>
 		/// <returns>True if unregistering went well. False if the presentation was not registered.</returns>
@@ -146,12 +148,20 @@
 				// delegate equality compares target and method. Unsubscribing before Dispose stops
 				// anything the manager raises while disposing from being passed on.
 				refUndoManager.UndoStackModified -= new EventHandler<IFWGenericEventArgs<PresentationModel>>( OnUndoManagerUndoStackModified );
-				refUndoManager.Dispose();
+				// Removed before Dispose, so a call arriving while the manager is disposing does not
+				// find it, and a Dispose that throws cannot leave it registered.
 				m_mapPresentationToUndoManager.Remove( refPresentation );
 
-				// Raised after removal, so listeners that query now get false or "" for this
-				// presentation.
-				RaiseUndoStackModified( refPresentation );
+				try
+				{
+					refUndoManager.Dispose();
+				}
+				finally
+				{
+					// Raised after removal, so listeners that query now get false or "" for this
+					// presentation. The undo state is gone even when Dispose throws.
+					RaiseUndoStackModified( refPresentation );
+				}
 
 				return true;
 			}
